When a derived accessor hands SetDataSchema a different schema after construction, the object ends up describing two functions at once. DataSchema is the new one, but the name, parameters and return value still come from the old one, and a connection string already looked up by name can survive too. A rejected schema also stays stored after the exception.

After a successful switch, all of these should come from the new schema. If the new schema is unacceptable, including because of its return value, the exception should still surface and the accessor should stay as it was before the call.

SetDataSchema is the one place where the schema gets replaced, and today it does only part of that job. When the reference differs it stores the new object, runs ValidationDataSchema and sets Changed. It never touches the name, the parameters or the return value. The constructor hides this, because it calls InitDataEntityName, InitParameters and InitReturn right after SetDataSchema. The method is protected and virtual, though, so a derived class can call it later, and then nothing refreshes what was read from the first schema.

Take an accessor built on schema A, whose function is called fnA and has two parameters, and then switched to a valid schema B, called fnB with one parameter. Under the present lines dataSchema is B and Changed is true, yet name is still fnA and both of A's parameters and its return value remain. Any command text built from this object would call the wrong function. With the new lines the same call leaves fnB, one parameter and B's return value.

The rejected case is just as awkward. The assignment happens before validation, and the existing comment admits that a bad schema is already stored when the exception is thrown. If a derived class catches that exception, it holds an accessor whose schema was refused. Worse, passing the same bad instance again finds equal references, skips validation and returns quietly. Once the old reference is put back, the second attempt is validated again and throws again.

I could validate a candidate before storing it, but ValidationDataSchema takes no argument and reads this.dataSchema, and it is virtual, so changing its shape would break overrides. I keep the assignment first, remember the previous state in locals, and restore it in a catch block that rethrows with a bare throw, so the same exception reaches the caller. The restore covers the schema, name, parameters, return value and all three connection fields, because validation copies connection settings and a later step can still fail after that.

The three init steps have to be safe to run a second time. InitParameters is described as adding to the collection made by InitInstance, so a rerun would pile B's parameters on top of A's. It now starts with a fresh collection. Clearing the existing one would be shorter, but the saved local points to that same object, and a rollback would then bring back an empty or mixed list. InitReturn has to forget the held value first, since otherwise A's return value would probably make B's look like a second one. The constructor comment about InitInstance needs new wording to match.

The constructor must not run the steps twice, so the refresh happens only when there was a previous schema. On the first call the old reference is null and only validation runs, as it does now. I also considered letting each derived class call the init steps after switching, but that leaves the base inconsistent by default. Calling the virtual methods from here lets overrides take part: the Oracle column class, for instance, loops over GetParameters and calls InitDefaultColumn on GetReturn in its own init code. It still has to be checked that each override tolerates a second run, and any state that only a derived class holds is outside the rollback.

ValidationDataSchema copies ConnectionName and ConnectionString from the attribute but leaves resolvedConnStr alone. That field probably caches a string looked up from the connection name, so it has to be emptied whenever the name is replaced. This matters in practice because the select column collection reads function.ConnectionString to choose a connection. If no attribute is found, the settings are left as they are, exactly as now.

Tests should use a small derived class that exposes SetDataSchema. One should switch from A to B and check name, parameter count, return value and connection string, reading the connection string once before the switch. Another should pass a schema of the wrong type, and one with two return values, and confirm that everything still matches A and that a repeated attempt throws again. A last one should pin that plain construction runs each init step once.

@@ -106,8 +106,8 @@
 		/// <param name="container">容器。</param>
 		protected ScalarUserDefinedFunction(object dataSchema, ISqlContainer container)
 		{
-			// The order of these steps matters. InitParameters adds to the collection that
-			// InitInstance creates, and the name, parameter and return steps all read the schema
+			// The order of these steps matters. InitInstance runs first so that a parameter
+			// collection always exists, and the name, parameter and return steps all read the schema
 			// that SetDataSchema stores.
 			this.InitInstance();
 			this.SetDataSchema(dataSchema);
@@ -140,11 +140,40 @@
 			// and leaves Changed untouched.
 			if (this.dataSchema != dataSchema)
 			{
+				object oldDataSchema = this.dataSchema;
+				string oldName = this.name;
+				Collection<Parameter> oldParameters = this.parameters;
+				Return oldReturnValue = this.returnValue;
+				string oldConnectionName = this.connectionName;
+				string oldConnStr = this.connStr;
+				string oldResolvedConnStr = this.resolvedConnStr;
+
+				// Validation and the init steps read this.dataSchema, so it is assigned first and
+				// the previous state is put back if any of them rejects the schema.
 				this.dataSchema = dataSchema;
-				
-				// Validation runs after the assignment because it reads this.dataSchema, so a
-				// rejected schema is already stored when the exception is thrown.
-				this.ValidationDataSchema();
+				try
+				{
+					this.ValidationDataSchema();
+
+					// For the first schema the constructor runs these steps itself.
+					if (null != oldDataSchema)
+					{
+						this.InitDataEntityName();
+						this.InitParameters();
+						this.InitReturn();
+					}
+				}
+				catch
+				{
+					this.dataSchema = oldDataSchema;
+					this.name = oldName;
+					this.parameters = oldParameters;
+					this.returnValue = oldReturnValue;
+					this.connectionName = oldConnectionName;
+					this.connStr = oldConnStr;
+					this.resolvedConnStr = oldResolvedConnStr;
+					throw;
+				}
 				
 				this.Changed = true;
 			}
@@ -219,6 +248,9 @@
 		/// </summary>
 		protected virtual void InitParameters()
 		{
+			// A new collection is used instead of clearing the current one, because SetDataSchema
+			// may have to put the current one back.
+			this.parameters = new Collection<Parameter>();
 			Parameter parameter = null;
 			Dictionary<string, ParameterFieldInfo> parameterFields = GetDataFactory().FunctionFactory.GetParameterFieldInfos(this.dataSchema);
 			foreach (ParameterFieldInfo parameterField in parameterFields.Values)
@@ -238,6 +270,8 @@
 		/// </summary>
 		protected virtual void InitReturn()
 		{
+			// A value held from a previous schema must not count as a second Return.
+			this.returnValue = null;
 			Return returnValue = null;
 			object dataSchema = this.GetDataSchema();
 			Dictionary<string, ReturnScalarFieldInfo> returnScalarFields = GetDataFactory().FunctionFactory.GetReturnScalarFieldInfos(dataSchema);
@@ -276,6 +310,8 @@
 			{
 				this.connectionName = functionAttribute.ConnectionName;
 				this.connStr = functionAttribute.ConnectionString;
+				// The cached string belongs to the previous connection name.
+				this.resolvedConnStr = string.Empty;
 			}
 			if (!result)
 			{
